Clicking the uncast button always asks the content window to move to the headset, while a forced uncast lets its caller choose. Let whoever sets up the button in the Inspector decide this for clicks. Existing buttons must keep moving the window as they do today.

The click path asks the window to uncast by calling UnCastToScreen with a literal true as the last argument. The comment above that call says ForceUnCastToScreen forwards its caller's flag there instead, one that defaults to false. So the window call already supports both outcomes, and only the click is tied to one. A layout where an uncast window should not be brought to the HMD has no way to say so without changing code.

I want the choice to sit with the button's other Inspector settings, next to screenIndexTexts and subMenuController. A parameter on the click handler would be the other obvious route, but the handler is probably wired to a button event in a prefab, and changing its signature could break that wiring. A serialized bool leaves the signature alone. The submenu view gets this component from a GameObject and hands it the parent window, so a value stored on the prefab would probably reach every button made from it, with no extra setup call.

The default has to be true. Unity keeps the field initializer when saved data has no entry for a field, so prefabs and scenes saved earlier keep today's behaviour. For screen index 0, a click now calls UnCastToScreen(0, null, null, false, true). With the option left on, the call is identical; with it switched off, the last argument becomes false and the other four stay the same. Telemetry is still recorded just before the call in both cases. The option is named for clicks and its tooltip says so, because a forced uncast keeps following its own caller's flag.

The comment over the call says a click always passes true, which stops being accurate, so it needs rewording. A test should pin down that an untouched component passes true on click, that one with the option off passes false, and that ForceUnCastToScreen ignores the option either way. How the window treats false after a click still has to be checked in the headset, though forced uncasts probably exercise that route already.

@@ -18,6 +18,14 @@
 		private TextMeshProUGUI[] screenIndexTexts;
 		[SerializeField]
 		private PDSSelectCastScreenSubMenuController subMenuController;
+		/// <summary>
+		/// Whether a click on this button asks the content window to move to the HMD when it is
+		/// uncast. On by default, so buttons saved without this setting still move the window.
+		/// ForceUnCastToScreen does not read it; its caller decides.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Move the content window to the HMD when this button is clicked. Does not affect a forced uncast.")]
+		private bool moveToHmdOnClick = true;
 		/// <summary>
 		/// Not serialized, so it stays null until SetParentContentWindow runs; while null, both
 		/// uncast paths only log an error.
@@ -66,9 +74,10 @@
                 }
 
                 parentContentWindow.TelemetryUnCastToScreen();
-                // A click always passes true as the last argument, while ForceUnCastToScreen
-                // passes its caller's flag, which defaults to false.
-                parentContentWindow.UnCastToScreen(screenIndex, null, null, false, true);
+                // A click passes the button's own setting as the last argument, which defaults to
+                // true, while ForceUnCastToScreen passes its caller's inNeedToMoveToHmd flag,
+                // which defaults to false.
+                parentContentWindow.UnCastToScreen(screenIndex, null, null, false, moveToHmdOnClick);
             }
             else
             {
